DoWork in the Set-WMNamespacePermission cmdlet does everything in one deeply nested block: it builds the confirmation text, asks for confirmation, calls the service, writes the result and handles the failure. The loop over permissions is hard to pick out, and the descriptions above DoWork and GetMoListFromCmdletParameter do not say what those methods do.

Make the batch flow readable at a glance, with confirming and updating a single permission each understandable separately, and make both descriptions accurate. Prompts, output, order and error handling must stay exactly as they are for anyone running the cmdlet.

DoWork walks the permissions in moList and, for each one, formats a message from the principal type, principal name, namespace name and Role, passes it to ShouldProcess, calls the namespace service, writes out what comes back and reports a VimException if the call fails. All of that sits in one body, with the service call four levels deep: loop, condition, try, statement. The method's actual job, which is to confirm each permission and then update it, has to be dug out from between string formatting and a catch clause.

The comments show the strain. Nearly every statement carries its own explanation, because the method has no names to say what each stretch is for. The summary is no help either: it says DoWork retrieves virtual objects, while the body changes roles and retrieves nothing. The summary on GetMoListFromCmdletParameter talks about a value passed from the UI, although the method converts the Permission property and hands back a parameter name and a flag. I want both summaries to match what the code under them does.

There are two separate concerns for a single permission. One is a question: may this role change go ahead? The other is an action: make the change, write the result, report a failure. I give each its own private method, ConfirmRoleChange and ApplyRole, and leave DoWork with the loop, the condition and the null return. Role is a property on the cmdlet, so neither method needs it as an argument; besides the permission, only the client has to be handed to ApplyRole.

A smaller step would be to invert the condition and use continue to save a level of nesting. That flattens the code a little, but the message building, the service call and the catch clause still share one body. Going the other way, filtering the sequence with a Where clause on the confirmation would also work, since it is evaluated lazily, but it hides a user prompt inside a query. A plain if in the loop makes it obvious that each prompt comes right before its own update.

The boundary of the try block is the detail I have to keep. Today the message is formatted and ShouldProcess is called outside it, so an exception from either one, such as a null Namespace being dereferenced, is not caught here. ConfirmRoleChange therefore has no try of its own, and DoWork calls it without one. Inside the try today are both the service call and WriteObject, so both stay inside in ApplyRole. The requirement that Namespace is not null still holds, and I keep that remark beside the line that depends on it.

Take two permissions, user1 and user2, both in TestNs, with Role set to EDIT, and suppose the service throws a VimException for user1. Under the present lines, user1 is confirmed, the call throws, ProcessError gets the exception, and the loop goes on to user2, whose returned object is written. Under the new lines, ConfirmRoleChange returns true for user1, ApplyRole catches the same exception and passes it to ProcessError, then returns normally, and the loop moves on to user2 as before. That assumes ProcessError itself returns rather than throws, which matters equally in both forms.

Now take the same two with WhatIf in effect, so ShouldProcess returns false. At present the condition fails for each item and the service is never called. Afterwards ConfirmRoleChange returns that same false, ApplyRole is not reached, and DoWork returns null either way. The message arguments go in the same order, and the message is still passed as both the first and second arguments of ShouldProcess with the caption third, so the prompt is the same.

One small difference is internal: the caption is currently read once before the loop, and it will be read for each item instead. It is a resource string, so the value is the same each time and the cost is trivial next to a service call. Passing it around as a parameter only to avoid that would clutter the method signature for no gain.

The catch clause names the exception through a long, partly qualified path in which VimException is both a namespace and a type. An alias makes the clause readable, and there is precedent in the InternalResources alias among the using directives. I prefer an alias to importing the whole namespace, because it brings in exactly one name. At the top of the file the path has to be written out in full; Sdk resolves to EvteTo.VimAutomation.Sdk, the same root the other using directives rely on, and the compiler will confirm it.

The service's SetWMNamespacePermission takes a permission and a role and returns a permission, and I use it exactly as before, so nothing outside this class has to change. A test worth having would pin three things: a declined confirmation makes no service call, a VimException on the first of two permissions still lets the second be updated and written, and prompts alternate with updates instead of all coming first.

@@ -6,6 +6,7 @@
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using InternalResources = EvteTo.VimAutomation.WorkloadManagement.Commands.Resources.Strings;
+using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
 using EvteTo.VimAutomation.WorkloadManagement.Types.V1;
@@ -58,38 +59,18 @@
       #region BaseCmdlet Implementations
 
       /// <summary>
-      /// Retrieve virtual objects, which are wrapped in objects implementing the CoreInterop.
+      /// Sets every confirmed permission in the list to the same Role, one at a time.
       /// </summary>
       /// <param name="client"></param>
       /// <param name="moList"></param>
       /// <returns></returns>
       protected override List<TaskInterop> DoWork(WMClient client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // One caption is shared across the batch. The per-item message names the principal, the
-         // namespace and the new role.
-         var action = InternalResources.WM_SetWMNamespacePermission_DoWork_Caption;
-
          foreach (var item in moList.OfType<WMNamespacePermissionInterop>())
          {
-            // The principal type and name and the namespace come from the piped permission, and
-            // Role comes from the mandatory parameter. item.Namespace must not be null.
-            var actionMessage = string.Format(InternalResources.WM_SetWMNamespacePermission_DoWork_ActionMessage,
-               item.PrincipalType, item.PrincipalName, item.Namespace.Name, Role);
-            if (ShouldProcess(actionMessage, actionMessage, action))
+            if (ConfirmRoleChange(item))
             {
-               try
-               {
-                  // Every selected permission is set to the same Role, and the object the service
-                  // returns is written out.
-                  var permission = client.NamespaceService.SetWMNamespacePermission(item, Role);
-                  WriteObject(permission);
-               }
-               catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
-               {
-                  // A failure on one permission is reported and does not stop the remaining
-                  // permissions.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               }
+               ApplyRole(client, item);
             }
          }
          // Null: results go straight to the pipeline rather than through tasks.
@@ -98,7 +79,7 @@
       }
 
       /// <summary>
-      /// Returns the cmdlet parameter value passed from the UI during cmdlet invocation.
+      /// Converts the value of the Permission parameter to interop objects and reports a name for the parameter.
       /// </summary>
       /// <param name="moList"></param>
       /// <param name="parameterName"></param>
@@ -117,6 +98,34 @@
       #endregion BaseCmdlet Implementations
 
       /// <summary>
+      /// Asks for confirmation with a message that names the principal, the namespace and the new role.
+      /// </summary>
+      private bool ConfirmRoleChange(WMNamespacePermissionInterop permission)
+      {
+         // permission.Namespace must not be null.
+         var actionMessage = string.Format(InternalResources.WM_SetWMNamespacePermission_DoWork_ActionMessage,
+            permission.PrincipalType, permission.PrincipalName, permission.Namespace.Name, Role);
+         return ShouldProcess(actionMessage, actionMessage,
+            InternalResources.WM_SetWMNamespacePermission_DoWork_Caption);
+      }
+
+      /// <summary>
+      /// Sets Role on one permission and writes out the object the service returns.
+      /// </summary>
+      private void ApplyRole(WMClient client, WMNamespacePermissionInterop permission)
+      {
+         try
+         {
+            WriteObject(client.NamespaceService.SetWMNamespacePermission(permission, Role));
+         }
+         catch (VimException ex)
+         {
+            // A failure on one permission is reported and does not stop the remaining permissions.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
+      }
+
+      /// <summary>
       /// Gets the types of virtual objects, which are affected by the cmdlet.
       /// </summary>
       protected override Type[] AffectedObjectTypes => new Type[] { typeof(WMNamespacePermission) };
